Exporting a record's changes for the flush marks the record clean at once, before anyone knows whether the write to the store worked. If the write fails, the record no longer knows which keys changed, so those values and removals stay unsaved until something touches the same keys again. A flush should be able to export the changes, then report success or failure, with a failure making the same keys dirty again. Keys changed in the meantime must stay dirty either way, and an answer for an outdated export must do nothing. The existing one-step export must keep working as it does for current callers.

The weakness is in the timing of ExportToSync. It gathers the changed keys into a fresh DData, calls ClearDirty and returns the result. Its own comment says that the record counts as saved afterwards, but at that moment nothing has been saved: the caller has only just received the data. The set of dirty keys and the whole-record flag are the only record of what differs from the store, and they are thrown away before the write has started.

Take a record where the stored "lv" is 3 and SetInt("lv", 4) is called. Under the present lines ExportToSync returns a DData holding "lv" as 4, and IsDirty becomes false. If the write then fails, the next ExportToSync meets the IsDirty check and returns null. Memory says 4, the store says 3, and nothing in the object remembers the difference. The value reaches the store only if "lv" happens to be written again.

Removals suffer more. A removed key is exported as null, and after the export it is in neither the data nor the dirty set. The caller could in principle hold on to the returned DData and write each pair back through Set, but that would overwrite newer values with older ones, and it would turn a removal into a stored null. The repair belongs in this class, because only it and its subclasses can mark a key dirty without also writing or removing a value.

So I split the export into two steps. BeginSync returns the same kind of DData as ExportToSync, but moves the dirty state aside as pending instead of dropping it. ConfirmSync forgets the pending state once the write has succeeded. RevertSync merges it back into the dirty state when the write has failed.

The pending state has to be kept apart from the live one. The simpler idea of leaving the keys dirty until the write is confirmed and clearing them then goes wrong as soon as someone writes during the save: the confirmation would also clear a key whose newer value was never exported. With two sets, SetDirty keeps adding to m_DirtyKeys, which starts out null after BeginSync, and a confirmation touches only the pending set.

With the same record, BeginSync hands out "lv" as 4. If SetInt("lv", 5) runs before the answer, "lv" enters the live set again. ConfirmSync then leaves IsDirty true, and the next export carries 5. If RevertSync comes instead, the union of the two sets is still just "lv", and the next export again carries 5, because values are read from m_DB when the export is built. I store keys rather than old values for exactly that reason: a retry should send the current state and not replay a stale one.

The whole-record flag needs the same treatment as the keys. A new record has every key counted as changed, so a failed first write must bring that flag back; otherwise only later edits would be saved and the rest of the record would never arrive. The explicit keys are kept next to the flag, since a removed key is no longer in the data and only the key set can name it.

An answer has to belong to a particular export. If a save times out, the record is exported again and the first answer arrives late, a parameterless confirmation would wrongly settle the second export. I therefore pass the exported DData back to ConfirmSync and RevertSync and compare it by reference with the pending one. A mismatch or a null returns false and changes nothing. The object itself works as the ticket, so no counter or separate handle type is needed.

Calling BeginSync while an earlier export is unanswered needs a rule. I fold the pending keys back in first, so the new export covers both and the older answer is ignored. Returning null would make a lost answer block the record for good, and throwing would push bookkeeping onto every flush loop. The cost is that some keys may be written twice, which is harmless as long as the store applies the two writes in order. Ordering the writes remains the caller's job, and the comment says so.

ExportToSync stays for callers that are content with a single step. With nothing pending, the reclaiming step returns immediately, the same gathering code runs, and ClearDirty leaves the record clean, so the result is what it is today, including null when nothing changed. If a pending export does exist, ExportToSync takes it over, because leaving it aside would let a later failure bring back keys that have just been handed out.

ClearDirty and Restore have to drop the pending state too. Restore takes data loaded from the store and promises that nothing is dirty afterwards. If a pending export survived it, a late RevertSync would mark keys dirty on a record that has just been loaded. After the change such an answer no longer matches anything and returns false. ClearDirty is internal and may have other callers in the assembly; clearing everything is the reading that fits its name.

IsDirty keeps its meaning of changes not yet exported, so it is false during a save when nothing new was written. That suits a flush loop, which would otherwise send the same keys on every pass. It does mean that code deciding whether a record may be unloaded has to look further, so I add IsSyncing to show that an export is still waiting for its answer. MailData and DEntity derive from this class and receive all of this without changes of their own.

I add no locking. SetDirty works on a plain HashSet, so the class is probably meant to be used from one thread at a time, and the answer to a save should be brought back to that same thread. Exported values such as lists are also still shared with the record, as they are in the present export, so a list changed in place during a save remains the caller's concern.

Tests should pin down a failed save that returns the same keys, including a removed one exported as null again, and a failed first save of a new record that returns every key. They should cover a write between BeginSync and each of the two answers, and a late answer after a second BeginSync, after ExportToSync and after Restore, each returning false and leaving IsDirty alone. A final case should check that ExportToSync without a pending export still returns the changes once and then null.

@@ -7,7 +7,9 @@
     /// give the default for a missing key; setters write the key and mark it dirty; list and array
     /// getters give the stored value (null when missing), so changing a returned list does not
     /// mark it: store it back with Set. ExportToSync hands the changed keys (a removed key as
-    /// null) to the flush and starts clean again.
+    /// null) to the flush and starts clean again. A flush that can fail uses BeginSync instead: the
+    /// exported keys are kept until ConfirmSync drops them or RevertSync marks them dirty again,
+    /// while keys written in the meantime are tracked as new changes.
     /// </summary>
     public class DDirtyObject
     {
@@ -16,7 +18,8 @@
         private DData m_DB;
 
         /// <summary>
-        /// Keys changed since the last export; null while none changed.
+        /// Keys changed since the last export, and those of an export that was taken back; null
+        /// while there are none.
         /// </summary>
         private HashSet<string> m_DirtyKeys;
 
@@ -25,11 +28,34 @@
         /// </summary>
         private bool m_IsDirtyAll;
 
+        /// <summary>
+        /// The export handed out by BeginSync that is not answered yet; null while there is none.
+        /// </summary>
+        private DData m_PendingSync;
+
+        /// <summary>
+        /// The dirty keys that went into the pending export; null when it had none.
+        /// </summary>
+        private HashSet<string> m_PendingKeys;
+
+        /// <summary>
+        /// The pending export was made while every key counted as changed.
+        /// </summary>
+        private bool m_IsPendingAll;
+
         public string Index => m_Index;
 
         public DData DB => m_DB;
 
+        /// <summary>
+        /// There are changes that are not exported yet; those of a pending export do not count.
+        /// </summary>
         public bool IsDirty => m_IsDirtyAll || m_DirtyKeys != null;
+
+        /// <summary>
+        /// An export made by BeginSync still waits for ConfirmSync or RevertSync.
+        /// </summary>
+        public bool IsSyncing => m_PendingSync != null;
 
         public DDirtyObject(string index, DData data, bool markAsDirty)
         {
@@ -122,6 +148,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks the key as changed. While an export is pending this counts as a new change, which
+        /// confirming that export does not clear.
+        /// </summary>
         protected void SetDirty(string key)
         {
             (m_DirtyKeys ??= new HashSet<string>()).Add(key);
@@ -138,9 +168,65 @@
 
         /// <summary>
         /// The changed keys with their values (null for a removed key), or null when nothing
-        /// changed; the record counts as saved afterwards.
+        /// changed; the record counts as saved afterwards. The keys of a pending export are
+        /// included, and that export can no longer be answered.
         /// </summary>
         public DData ExportToSync()
+        {
+            ReclaimPending();
+            DData dirty = CollectDirty();
+            ClearDirty();
+            return dirty;
+        }
+
+        /// <summary>
+        /// Like ExportToSync, but the exported keys are remembered until the result of the save is
+        /// known: pass the returned data to ConfirmSync or RevertSync. An earlier export that is
+        /// still pending is replaced: its keys are exported again with their present values and its
+        /// answer is ignored, so the caller must save the two in order.
+        /// </summary>
+        public DData BeginSync()
+        {
+            ReclaimPending();
+            DData dirty = CollectDirty();
+            if (dirty == null)
+                return null;
+            m_PendingSync = dirty;
+            m_PendingKeys = m_DirtyKeys;
+            m_IsPendingAll = m_IsDirtyAll;
+            m_DirtyKeys = null;
+            m_IsDirtyAll = false;
+            return dirty;
+        }
+
+        /// <summary>
+        /// The export was saved: its keys are forgotten, keys changed since then stay dirty. False
+        /// (and nothing happens) when it is not the pending export.
+        /// </summary>
+        public bool ConfirmSync(DData exported)
+        {
+            if (exported == null || !ReferenceEquals(exported, m_PendingSync))
+                return false;
+            DropPending();
+            return true;
+        }
+
+        /// <summary>
+        /// The export could not be saved: its keys are dirty again, and the next export gives their
+        /// values as they are then. False (and nothing happens) when it is not the pending export.
+        /// </summary>
+        public bool RevertSync(DData exported)
+        {
+            if (exported == null || !ReferenceEquals(exported, m_PendingSync))
+                return false;
+            ReclaimPending();
+            return true;
+        }
+
+        /// <summary>
+        /// The changed keys with their values, or null when nothing changed; marks nothing clean.
+        /// </summary>
+        private DData CollectDirty()
         {
             if (!IsDirty)
                 return null;
@@ -155,18 +241,44 @@
                 foreach (string key in m_DirtyKeys)
                     dirty.Set(key, m_DB.Query(key));
             }
-            ClearDirty();
             return dirty;
         }
 
+        /// <summary>
+        /// Puts the keys of the pending export, if any, back among the dirty ones.
+        /// </summary>
+        private void ReclaimPending()
+        {
+            if (m_PendingSync == null)
+                return;
+            m_IsDirtyAll |= m_IsPendingAll;
+            if (m_DirtyKeys == null)
+                m_DirtyKeys = m_PendingKeys;
+            else if (m_PendingKeys != null)
+                m_DirtyKeys.UnionWith(m_PendingKeys);
+            DropPending();
+        }
+
+        private void DropPending()
+        {
+            m_PendingSync = null;
+            m_PendingKeys = null;
+            m_IsPendingAll = false;
+        }
+
+        /// <summary>
+        /// Forgets every change, those of a pending export too.
+        /// </summary>
         internal void ClearDirty()
         {
             m_IsDirtyAll = false;
             m_DirtyKeys = null;
-        }
-
-        /// <summary>
-        /// Takes the data as loaded from the store: nothing is dirty afterwards.
+            DropPending();
+        }
+
+        /// <summary>
+        /// Takes the data as loaded from the store: nothing is dirty afterwards, and a late answer
+        /// to an export made before is ignored.
         /// </summary>
         internal void Restore(DData data)
         {
